When signing in or loading the lobby fails during a test's setup, the test server and the client socket stay running, because the test never receives the server it should shut down. A failed setup should clean up after itself and still report its original failure, so that one broken test does not disturb the next.

EnterLobby starts the server right after it sets up a new scene and loads the tables, and hands it back on its last line. In between it disconnects the old socket, signs in, loads the scene and waits for users 2 and 3. A caller can only shut the server down once it holds the returned value. If anything between the start and the return throws, the caller gets nothing, and the only reference to a running server is lost with the stack frame.

Take a lobby that pushes user 2 but never user 3. The wait for both heroes never succeeds, and RunUntil probably throws when its time is up. With the present lines that exception leaves EnterLobby directly: the server keeps running and the socket may still be connected. With the new lines the same exception reaches a catch that calls Leave with the server and then rethrows, so the test fails for the same reason but leaves nothing running. When both heroes appear, the catch is never entered and the caller receives the live server exactly as today.

I want the guard to begin right after StartServer, since before that there is nothing to stop. Moving the shutdown into each test would repeat the problem, because they depend on the return value too. A finally is wrong here, as it would also stop the server after a successful setup. So I use a catch with a bare throw, which keeps the original exception instead of replacing it with a new one. The steps that can fail move into a helper of their own, which takes the server because it needs its port, and EnterLobby keeps its signature and its return value.

Leave should be safe at any point of a half-finished setup, since the setup itself already disconnects the socket before any new sign-in. If disconnecting is the very thing that fails, the cleanup can fail too; I accept that, because a test's own cleanup has the same limit. I add no separate test: pinning this down would need a lobby that fails on purpose, then a check that the server has stopped and that the first exception is the one that surfaces.

@@ -30,6 +30,24 @@
 		Engine.NewScene();
 		LoadTables();
 		GameServer.Server server = StartServer();
+		try
+		{
+			SignInAndLoadLobby(server);
+		}
+		catch
+		{
+			// The caller has no server to pass to Leave until this method returns, so a setup that
+			// fails halfway cleans up here and then reports its own failure.
+			Leave(server);
+			throw;
+		}
+		return server;
+	}
+
+	// The part of EnterLobby that can fail with the server already running: the sign-in, the scene
+	// load and the wait for the other users.
+	static void SignInAndLoadLobby(GameServer.Server server)
+	{
 		// What an earlier test's lobby sent last is dropped, and the channel is not known yet.
 		ClientNet.webSocket.Disconnect();
 		// One frame lets the disconnect take effect before the channel and account fields are
@@ -58,7 +76,6 @@
 		EngineLoop.RunFrame();
 		UnityEngine.Object.FindObjectOfType<LobbyScene>().SceneStart();
 		RunUntil(() => Hero("2") != null && Hero("3") != null);
-		return server;
 	}
 
 	static void Leave(GameServer.Server server)
